Deleted ids and resources for one page are worked out wrongly whenever an entity has both a delete and a create or update in the same page. Any delete wins, whatever its position, so an activity, group, group list or folder that is deleted and then restored (for example by an undo) is reported as deleted and vanishes from the receiver. Each entity should instead be reported by its net effect over the page, judged by the order of its changes. An entity that is both created and deleted within the page should not be sent at all, since the receiver never knew it.

Today the page is split into two per-type dictionaries. The first collects every Delete change, grouped by entity type and then entity id, keeping the last delete per entity. The second collects Create and Update changes but first drops any entity that has an entry in the delete dictionary. Only then does it keep the last create or update. So the mere presence of a delete anywhere in the page decides the outcome. Where that delete falls relative to the entity's other changes plays no part.

That is the root of the problem. A change log is ordered, and the TakeWhile cutoff in GetActivityUpdatesAsync already relies on the page being ordered by Sequence. Within one entity, the last change is what describes the entity's state at the end of the page. A Delete followed by a Create for the same id means the entity exists after the page. The current code still reports it among the deleted ids and never sends its values. For the receiver, that entity is simply gone until some later page happens to update it again.

Here is a concrete page. Activity 5 has a Delete at sequence 10 and a Create at sequence 11 carrying name "Work". Today DeletedActivityIds becomes ["5"] and Activities stays null, because the create is filtered out by the delete dictionary. What I want is Activities holding one resource with ActivityId "5" and DisplayName "Work", and DeletedActivityIds left null. The receiver probably treats resources as upserts, so sending the restored values is enough to bring the entity back.

The opposite case also behaves poorly. Activity 7 has a Create at sequence 20 and a Delete at sequence 21. The receiver has never seen activity 7, because its create lies in this very page. Yet today DeletedActivityIds is ["7"]. That is harmless at best and noise at worst. Since a Create marks the start of an entity's life, an entity whose first change in the page is a Create and whose last is a Delete neither existed before nor exists after the page. With the new rule nothing about it is reported, and if it was the only change, both arrays stay null.

So I classify each entity by the net effect of its changes. I take its Create, Update and Delete changes in page order. If the last one is not a Delete, the entity exists after the page and is reported with the values of that last change. If the last one is a Delete and the first is a Create, nothing is reported. If the last one is a Delete and the first is anything else, the entity existed before the page and is reported as deleted. A small private enum with three members makes these outcomes explicit, and that reads better than a pair of booleans threaded through LINQ.

I thought about replacing the two dictionaries with a single dictionary of final states and changing SetActivityState to read it. That would ripple into the generic helper's signature and its four call sites for no real gain. SetActivityState already takes exactly the two shapes it needs, a last delete and a last create or update per type and id. I keep those shapes and only change how they are filtered. The delete dictionary is still built from Delete changes, now restricted to entities whose outcome is Deleted. The create-or-update dictionary is still built from Create and Update changes, now restricted to entities whose outcome is CreatedOrUpdated. Both then go through one shared grouping helper that keeps the last change per id, in place of the two duplicated GroupBy/ToDictionary chains.

Building the dictionaries from the same change subsets as before keeps the order of the output arrays where it was. GroupBy yields groups in order of first occurrence. Entities that were in Activities before are ordered exactly as they were, and deleted ids keep ordering by their first delete. Only entities whose classification changes can appear in a new place, and those were not present in that array before.

I also checked that the value picked per entity is still the right one. For an entity with outcome Deleted, its last Delete is its last change overall, so "only the last delete per entity is kept" still holds. For an entity with outcome CreatedOrUpdated, the last create or update is the last change overall, so the resource is still built from that change's NewValues. The delete and create-or-update dictionaries can never hold the same entity, because each entity has exactly one outcome. The comment on SetActivityState can now say that resources and deleted ids of a type never share an id.

The outcome lookup indexes straight into the outcome dictionary by EntityType and EntityId. That is safe because the outcomes are built from every Create, Update and Delete change in the page, a superset of both filtered subsets. Change types other than these three are ignored, just as the current two Where clauses ignore them. An entity whose changes are only of some other type gets no outcome and is never looked up.

I considered ordering each entity's changes by ChangeId.Sequence before deciding its outcome. The page is already in sequence order, and the code relies on that both in the TakeWhile cutoff and in its current use of Last(). Re-sorting here would hide a broken assumption in one place while the cutoff stayed wrong elsewhere, so I keep page order.

Several edge cases are worth pinning down. Delete, then Create, then Delete within one page gives Deleted, because the first change is a Delete. Create, then Delete, then Create gives the second create's values, with no deleted id. Update, then Delete gives Deleted as before. A lone Delete stays Deleted. A lone Update stays an update. A page made only of created-then-deleted entities now leaves every array null, the same as an empty page. The comment about empty pages stays true, and such a page is simply one more way to get nulls.

Nothing in GetActivityUpdatesAsync changes. Paging, IsFinished, UpdateData and the schema check all stay as they are, because this is only about how the consumed changes are turned into resources. The resource factories and text data serializers stay as they are as well.

Tests should cover these cases. Delete then Create yields the created resource with its NewValues and no deleted id. Create then Delete yields neither a resource nor a deleted id. Update then Delete still yields the deleted id. Delete, Create, Update yields the update's values. Mixing such an entity with unrelated ones leaves the order of the unrelated resources and deleted ids unchanged. One test should also cover two entity types in the same page, say an activity restored and a group deleted, to show the outcomes are kept per type. The same EntityId under different types must not collide.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Turns the public changes after a stored cursor into activity, group, group list and folder
-    /// resources plus deleted ids, one page per call.
+    /// resources plus deleted ids, one page per call. Each entity is reported by the net effect
+    /// of its changes within the page, decided by the order of those changes.
     /// </summary>
     public class ActivityUpdateProvider : IActivityUpdateProvider
     {
@@ -41,6 +42,27 @@
 
         private readonly MemoryXmlSerializer<TagActivityTextData> _tagActivityTextDataSerializer =
             new MemoryXmlSerializer<TagActivityTextData>();
+
+        /// <summary>
+        /// Net effect of one entity's create, update and delete changes within a page.
+        /// </summary>
+        private enum EntityOutcome
+        {
+            /// <summary>
+            /// The entity exists after the page; its last create or update supplies the values.
+            /// </summary>
+            CreatedOrUpdated,
+
+            /// <summary>
+            /// The entity existed before the page and no longer exists after it.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The entity was created and deleted within the page, so there is nothing to report.
+            /// </summary>
+            Unreported
+        }
 
         public ActivityUpdateProvider(ITimelineService timelineService,
             IActivityUpdateMaxChangeIdFilterProvider changeIdFilter = null)
@@ -116,26 +138,22 @@
                 return;
             }
 
-            // Keyed by entity type, then entity id; only the last delete per entity is kept.
-            var deleteChangeByEntityTypeAndId = changes
+            // The order of each entity's changes decides whether it is reported with values, as
+            // deleted, or not at all; an entity deleted and then created again is not lost.
+            var outcomeByEntityTypeAndId = GetEntityOutcomes(changes);
+
+            // Keyed by entity type, then entity id; only the last delete per entity is kept, and
+            // only for entities that existed before the page and are gone after it.
+            var deleteChangeByEntityTypeAndId = GetLastChangeByEntityTypeAndId(changes
                 .Where(c => c.ChangeType == ChangeType.Delete)
-                .GroupBy(c => c.EntityType)
-                .ToDictionary(g => g.Key, g => g
-                    .GroupBy(c => c.EntityId)
-                    .ToDictionary(g1 => g1.Key, g1 => g1.Last()));
-
-            // An entity with any delete in this page is reported only among the deleted ids. For
-            // every other entity the last create or update supplies the values.
-            var createOrUpdateChangeByEntityTypeAndId = changes
+                .Where(c => HasOutcome(outcomeByEntityTypeAndId, c, EntityOutcome.Deleted)));
+
+            // For entities that exist after the page the last create or update supplies the
+            // values.
+            var createOrUpdateChangeByEntityTypeAndId = GetLastChangeByEntityTypeAndId(changes
                 .Where(c => c.ChangeType == ChangeType.Create ||
                             c.ChangeType == ChangeType.Update)
-                .Where(c =>
-                    !deleteChangeByEntityTypeAndId.ContainsKey(c.EntityType) ||
-                    !deleteChangeByEntityTypeAndId[c.EntityType].ContainsKey(c.EntityId))
-                .GroupBy(c => c.EntityType)
-                .ToDictionary(g => g.Key, g => g
-                    .GroupBy(c => c.EntityId)
-                    .ToDictionary(g1 => g1.Key, g1 => g1.Last()));
+                .Where(c => HasOutcome(outcomeByEntityTypeAndId, c, EntityOutcome.CreatedOrUpdated)));
 
             // Each entity type is filled independently; its arrays stay null when the schema lacks
             // the type or it had no changes.
@@ -165,6 +183,68 @@
         }
 
         /// <summary>
+        /// Keyed by entity type, then entity id; each entity gets the outcome of its create,
+        /// update and delete changes taken in page order. Other change types are ignored.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, EntityOutcome>> GetEntityOutcomes(Change[] changes)
+        {
+            return changes
+                .Where(IsEntityChange)
+                .GroupBy(c => c.EntityType)
+                .ToDictionary(g => g.Key, g => g
+                    .GroupBy(c => c.EntityId)
+                    .ToDictionary(g1 => g1.Key, g1 => GetEntityOutcome(g1.ToArray())));
+        }
+
+        /// <summary>
+        /// The last change decides whether the entity exists after the page. A page that starts
+        /// with the entity's create and ends with its delete leaves nothing the receiver has seen.
+        /// </summary>
+        private static EntityOutcome GetEntityOutcome(Change[] entityChanges)
+        {
+            if (entityChanges.Last().ChangeType != ChangeType.Delete)
+            {
+                return EntityOutcome.CreatedOrUpdated;
+            }
+
+            return entityChanges.First().ChangeType == ChangeType.Create
+                ? EntityOutcome.Unreported
+                : EntityOutcome.Deleted;
+        }
+
+        private static bool IsEntityChange(Change change)
+        {
+            return change.ChangeType == ChangeType.Create ||
+                   change.ChangeType == ChangeType.Update ||
+                   change.ChangeType == ChangeType.Delete;
+        }
+
+        /// <summary>
+        /// Every change passed here is a create, update or delete, so its entity always has an
+        /// outcome.
+        /// </summary>
+        private static bool HasOutcome(Dictionary<string, Dictionary<int, EntityOutcome>> outcomeByEntityTypeAndId,
+            Change change, EntityOutcome outcome)
+        {
+            return outcomeByEntityTypeAndId[change.EntityType][change.EntityId] == outcome;
+        }
+
+        /// <summary>
+        /// Keyed by entity type, then entity id; the last of the given changes per entity is kept.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Change>> GetLastChangeByEntityTypeAndId(
+            IEnumerable<Change> changes)
+        {
+            return changes
+                .GroupBy(c => c.EntityType)
+                .ToDictionary(g => g.Key, g => g
+                    .GroupBy(c => c.EntityId)
+                    .ToDictionary(g1 => g1.Key, g1 => g1.Last()));
+        }
+
+        /// <summary>
+        /// Resources and deleted ids of one entity type never share an id, since each entity has a
+        /// single outcome.
         /// Entity types missing from the schema are skipped. Setters are called only with non-empty
         /// arrays, so types without changes leave their properties null.
         /// </summary>
